In FillBlock.SetBlock, the rules for drawing a line through a corner are spelled out twice, once for the highlighted tip and once for the normal image sets, with eight hand-written cases each. The side-to-rotation table for terminals also exists a second time for half lines, and each half of SetBlock ends in a case for Middle that can never run. Changing artwork or a rotation means keeping all these copies in step by hand. Each corner and rotation rule should be stated once and used by both variants, with every cell drawn exactly as it is today.

SetBlock turns a pair of directions into an image and a rotation, and it does so in two parallel chains: one draws single images in FillColor.Tip, the other draws from the indexed sets with imageIndex. For corners the two chains carry the same knowledge. Each has eight branches, and each branch tests one exact pair of inLine and outLine and then names a right or left bend and one of four rotations. That makes sixteen branches for what is really one small rule.

The danger is drift. If somebody swaps a bend sprite or corrects one rotation in the highlighted chain and misses the matching branch in the other, a line looks right while its tip sits in a cell and then jumps to a wrong corner once the cell is drawn normally. Nothing in the code ties the two branches together, and the pairs are written with outLine before inLine, so they are easy to misread when comparing them by eye.

Looking at the eight cases together, the rule is regular. Taking the sides clockwise as Up, Right, Down, Left, a line uses the right image when it leaves by the side that follows its entry side: Up to Right, Right to Down, Down to Left, Left to Up. The left image covers the same four corners travelled the other way. So one predicate on an ordered pair is enough, and asking it with the arguments swapped answers the question for the left image.

The rotation belongs to the corner and not to the travel direction. Up–Right is rotation0 for both images, Right–Down is rotation270, Down–Left is rotation180 and Left–Up is rotation90. If I name each corner by its first side clockwise, the rotation is a function of that side alone: Up 0, Right 270, Down 180, Left 90. For a right bend that side is inLine, and for a left bend it is outLine. IsRightBend and GetBendRotation hold exactly these two facts.

Take inLine Down and outLine Right with the highlight on. Today the branch for that exact pair shows bendLine_left_tip at rotation270. With the new code, IsRightBend(Down, Right) is false because Right does not follow Down clockwise, while IsRightBend(Right, Down) is true, so the left image is chosen and GetBendRotation(Right) gives rotation270. The image and the rotation are the same.

Now take inLine Left and outLine Up without the highlight. Today this shows bendLines_right with the given imageIndex at rotation90. In the new form IsRightBend(Left, Up) is true straight away and GetBendRotation(Left) returns rotation90, again with the right set and the same imageIndex. I have gone through the other six pairs the same way, and each lands on the image and rotation it has now.

A different way would be to resolve shape, image and rotation into one description up front and let a single drawing step consume it. I decided against that because the two chains call ShowImage with different arguments, a single image plus FillColor.Tip on one side and an array plus imageIndex on the other. A shared description would need an extra type or several out parameters to carry very little. Two plain conditions in each chain read almost like the comment that explains them.

I also leave the straight segments as explicit branches. They have only four pairs and two rotations, and a vertical or horizontal line has no corner from which to derive its rotation. Pulling them into the same predicate would make it answer two different questions. The corners are where most of the repetition sits, so that is where a shared rule pays off.

The second copy of knowledge is GetHalfLineRotation. It has the same four cases as GetTerminalRotation, Down 0, Right 90, Up 180, Left 270, with the same rotation0 fallback, and its own comment says as much. Its two uses in SetBlock are the end tip and the half line, both for a segment that ends in the centre. I point both at GetTerminalRotation and widen that method's comment so it speaks for half lines too. Entering from Left still gives rotation270 in both places.

The rotation table for bends must stay separate from that one, even though both are four-way switches on a side. A terminal facing Down sits at rotation0, whereas the corner that starts at Down is at rotation180. The two tables differ by half a turn because the underlying sprites are oriented differently. Folding them together with an offset would hide that behind arithmetic, so I keep two short switches and say in the comment what each one takes as its side.

At the end of each chain there is a branch for outLine Middle with inLine something else. It cannot run, because each chain already handles outLine Middle at its top, as the comment in the highlighted half says outright. These branches are misleading: they suggest that a segment ending in the centre may draw terminalLine_tip, or terminalLines together with terminals, when it really draws terminalLine_end_tip or a half line. I drop both so that the centre has one rule per chain. The branch for inLine Middle stays as it is.

Middle needs care in the new conditions as well. IsRightBend lists four explicit pairs of sides, so any pair containing Middle is false in both argument orders, and a line starting in the centre still falls through to its terminal branch. Straight pairs such as Left to Right are also false in both orders, so the order of the branches does not matter for them. GetBendRotation is only reached after the predicate has accepted the pair, so its rotation0 fallback never decides what a corner looks like.

No signature that other code uses changes: SetBlock keeps its parameters, and the helper that goes away has no access modifier, so it is private to the class. The serialized image fields keep their names, which matters because scenes and prefabs probably refer to them. Nobody has to reassign anything in the inspector, and no caller should notice a difference.

A test should pin down the whole corner table rather than the helpers. For all eight ordered corner pairs, with and without the highlight, it should check which bend image becomes visible and at which rotation. It should also cover all four entry sides ending in Middle, to confirm the end tip and the half line keep their rotations, and one line leaving from Middle, to confirm it still reaches the terminal image. Written against the present behaviour first, such a test then shows directly that the shared rule draws the same thing.

@@ -170,7 +170,7 @@
             {
                 // outLine Middle is tested first, so every segment ending in the cell centre uses
                 // the end tip, rotated by its entry side.
-                ShowImage(terminalLine_end_tip, FillColor.Tip, GetHalfLineRotation(inLine));
+                ShowImage(terminalLine_end_tip, FillColor.Tip, GetTerminalRotation(inLine));
             }
             else if (outLine == LineDirection.Up && inLine == LineDirection.Down)
             {
@@ -191,60 +191,24 @@
             {
                 ShowImage(straightLine_left_tip, FillColor.Tip, BlockImageRotation.rotation90);
             }
-            else if (outLine == LineDirection.Right && inLine == LineDirection.Up)
+            else if (IsRightBend(inLine, outLine))
             {
                 // Bends: each corner uses the right or left image depending on the travel
-                // direction. For example, the Up–Right corner is the right image at rotation0 when
-                // entering from Up and the left image at rotation0 when entering from Right. The
-                // Right–Down, Down–Left and Left–Up corners repeat this at 270, 180 and 90.
-                ShowImage(bendLine_right_tip, FillColor.Tip, BlockImageRotation.rotation0);
-
-            }
-            else if (outLine == LineDirection.Up && inLine == LineDirection.Right)
-            {
-                ShowImage(bendLine_left_tip, FillColor.Tip, BlockImageRotation.rotation0);
-
-            }
-            else if (outLine == LineDirection.Right && inLine == LineDirection.Down)
-            {
-                ShowImage(bendLine_left_tip, FillColor.Tip, BlockImageRotation.rotation270);
-
-            }
-            else if (outLine == LineDirection.Down && inLine == LineDirection.Right)
-            {
-                ShowImage(bendLine_right_tip, FillColor.Tip, BlockImageRotation.rotation270);
-
-            }
-            else if (outLine == LineDirection.Left && inLine == LineDirection.Down)
-            {
-                ShowImage(bendLine_right_tip, FillColor.Tip, BlockImageRotation.rotation180);
-
-            }
-            else if (outLine == LineDirection.Down && inLine == LineDirection.Left)
-            {
-                ShowImage(bendLine_left_tip, FillColor.Tip, BlockImageRotation.rotation180);
-
-            }
-            else if (outLine == LineDirection.Left && inLine == LineDirection.Up)
-            {
-                ShowImage(bendLine_left_tip, FillColor.Tip, BlockImageRotation.rotation90);
-
-            }
-            else if (outLine == LineDirection.Up && inLine == LineDirection.Left)
-            {
-                ShowImage(bendLine_right_tip, FillColor.Tip, BlockImageRotation.rotation90);
-
+                // direction, both at the rotation of that corner. For example, the Up–Right corner
+                // is the right image at rotation0 when entering from Up and the left image at
+                // rotation0 when entering from Right.
+                ShowImage(bendLine_right_tip, FillColor.Tip, GetBendRotation(inLine));
+            }
+            else if (IsRightBend(outLine, inLine))
+            {
+                // The same corner travelled the other way, so outLine is its first side.
+                ShowImage(bendLine_left_tip, FillColor.Tip, GetBendRotation(outLine));
             }
             else if (inLine == LineDirection.Middle && outLine != LineDirection.Middle)
             {
                 Quaternion rotation = GetTerminalRotation(outLine);
                 ShowImage(terminalLine_tip, FillColor.Tip, rotation);
             }
-            else if (outLine == LineDirection.Middle && inLine != LineDirection.Middle)
-            {
-                Quaternion rotation = GetTerminalRotation(inLine);
-                ShowImage(terminalLine_tip, FillColor.Tip, rotation);
-            }
             
         }
         else
@@ -253,7 +217,7 @@
             {
                 // A segment ending in the centre draws a half line from the entry side; for
                 // example, entering from Left gives rotation270.
-                ShowImage(halfLines, imageIndex, GetHalfLineRotation(inLine));
+                ShowImage(halfLines, imageIndex, GetTerminalRotation(inLine));
             }
             else if (outLine == LineDirection.Up && inLine == LineDirection.Down)
             {
@@ -271,57 +235,19 @@
             {
                 ShowImage(straightLines_left, imageIndex, BlockImageRotation.rotation90);
             }
-            else if (outLine == LineDirection.Right && inLine == LineDirection.Up)
-            {
-                ShowImage(bendLines_right, imageIndex, BlockImageRotation.rotation0);
-
-            }
-            else if (outLine == LineDirection.Up && inLine == LineDirection.Right)
-            {
-                ShowImage(bendLines_left, imageIndex, BlockImageRotation.rotation0);
-
-            }
-            else if (outLine == LineDirection.Right && inLine == LineDirection.Down)
-            {
-                ShowImage(bendLines_left, imageIndex, BlockImageRotation.rotation270);
-
-            }
-            else if (outLine == LineDirection.Down && inLine == LineDirection.Right)
-            {
-                ShowImage(bendLines_right, imageIndex, BlockImageRotation.rotation270);
-
-            }
-            else if (outLine == LineDirection.Left && inLine == LineDirection.Down)
-            {
-                ShowImage(bendLines_right, imageIndex, BlockImageRotation.rotation180);
-
-            }
-            else if (outLine == LineDirection.Down && inLine == LineDirection.Left)
-            {
-                ShowImage(bendLines_left, imageIndex, BlockImageRotation.rotation180);
-
-            }
-            else if (outLine == LineDirection.Left && inLine == LineDirection.Up)
-            {
-                ShowImage(bendLines_left, imageIndex, BlockImageRotation.rotation90);
-
-            }
-            else if (outLine == LineDirection.Up && inLine == LineDirection.Left)
-            {
-                ShowImage(bendLines_right, imageIndex, BlockImageRotation.rotation90);
-
+            else if (IsRightBend(inLine, outLine))
+            {
+                ShowImage(bendLines_right, imageIndex, GetBendRotation(inLine));
+            }
+            else if (IsRightBend(outLine, inLine))
+            {
+                ShowImage(bendLines_left, imageIndex, GetBendRotation(outLine));
             }
             else if (inLine == LineDirection.Middle && outLine != LineDirection.Middle)
             {
                 Quaternion rotation = GetTerminalRotation(outLine);
                 ShowImage(terminalLines, imageIndex, rotation);
                 // The terminal line and the terminals image are shown at the same rotation.
-                ShowImage(terminals, imageIndex, rotation);
-            }
-            else if (outLine == LineDirection.Middle && inLine != LineDirection.Middle)
-            {
-                Quaternion rotation = GetTerminalRotation(inLine);
-                ShowImage(terminalLines, imageIndex, rotation);
                 ShowImage(terminals, imageIndex, rotation);
             }
         }
@@ -336,8 +262,8 @@
     }
 
     /// <summary>
-    /// Maps the side a terminal faces to a rotation: Down 0, Right 90, Up 180, Left 270. Middle or
-    /// any other value falls back to rotation0.
+    /// Maps the side a terminal faces, or the side a half line enters from, to a rotation: Down 0,
+    /// Right 90, Up 180, Left 270. Middle or any other value falls back to rotation0.
     /// </summary>
     Quaternion GetTerminalRotation(LineDirection inLine)
     {
@@ -355,19 +281,32 @@
         return BlockImageRotation.rotation0;
     }
     /// <summary>
-    /// Applies the same side-to-rotation table as GetTerminalRotation, used for half lines.
-    /// </summary>
-    Quaternion GetHalfLineRotation(LineDirection inLine)
-    {
-        switch(inLine)
-        {
+    /// True when toSide is the next side clockwise after fromSide, which is the travel direction
+    /// the right bend images are drawn for. Swap the arguments to ask for a left bend. Straight
+    /// pairs and pairs with Middle are false either way round.
+    /// </summary>
+    bool IsRightBend(LineDirection fromSide, LineDirection toSide)
+    {
+        return (fromSide == LineDirection.Up && toSide == LineDirection.Right)
+            || (fromSide == LineDirection.Right && toSide == LineDirection.Down)
+            || (fromSide == LineDirection.Down && toSide == LineDirection.Left)
+            || (fromSide == LineDirection.Left && toSide == LineDirection.Up);
+    }
+    /// <summary>
+    /// Maps a corner, named by its first side clockwise, to the rotation shared by its right and
+    /// left bend images: Up–Right 0, Right–Down 270, Down–Left 180, Left–Up 90.
+    /// </summary>
+    Quaternion GetBendRotation(LineDirection firstSide)
+    {
+        switch(firstSide)
+        {
+            case LineDirection.Up:
+                return BlockImageRotation.rotation0;
+            case LineDirection.Right:
+                return BlockImageRotation.rotation270;
             case LineDirection.Down:
-                return BlockImageRotation.rotation0;
-            case LineDirection.Up:
                 return BlockImageRotation.rotation180;
             case LineDirection.Left:
-                return BlockImageRotation.rotation270;
-            case LineDirection.Right:
                 return BlockImageRotation.rotation90;
         }
         return BlockImageRotation.rotation0;
